Formatting that a document gets through style inheritance is lost on import today. Word styles often derive from another style, for example a custom heading built on Heading1, or a character style that adds bold to an italic emphasis style. The importer only looks at the run properties written directly on the referenced style. So a run whose bold or italic comes from a parent style arrives in the sermon as plain text. The import should follow each paragraph and run style through the styles it is based on. The nearest style that sets a flag decides it, and a malformed, self-referencing chain must not hang.

Today each run resolves its flags through three levels joined with `??`: direct run formatting, then the run style, then the paragraph style, and finally false. The style levels come from `GetFormattingOptions(Style)`. That helper reads only `style?.StyleRunProperties` on the style object it is handed and returns null when that style has none. Its own summary says it reads only the run properties stored on this style itself.

This is the cause of the gap. In the Open XML model a style carries a `BasedOn` element naming its parent, and Word applies the parent's run properties wherever the child does not override them. Many real documents rely on this.

Take a paragraph styled "MyHeading" whose style has no run properties but is based on Heading1, where Heading1 sets bold. Today `paragraphStyleFormattingOptions` is null. A run without direct formatting or a run style comes out with Bold = false. With inheritance it comes out with Bold = true.

A second case covers the per-flag merge. A character style "StrongEmphasis" sets only Bold and is based on "Emphasis", which sets Italic. Today the run style gives Bold = true and Italic = null. Italic then falls through to the paragraph style and probably ends as false. With inheritance the run style gives Bold = true and Italic = true.

I want the merge to work flag by flag, not style by style. A derived style that sets only Bold must still take Italic and Underline from its base. Taking the first style in the chain that has any run properties would repeat the second bug one level up. So the walk starts at the referenced style and keeps the first non-null value it meets for each flag. This matches how the existing outer chain already treats null as "not set here" and false as "explicitly off". A child that clears bold with a false value therefore still overrides a bold parent, because false is not null.

I leave `GetFormattingOptions(Style)` exactly as it is, since it stays the correct per-style reader. I add an overload taking the style and a way to find its base style, and it loops over the chain calling the existing reader. The two call sites for the paragraph style and the run style switch to that overload. Direct run formatting keeps using the `RunProperties` overload, because `BasedOn` has no meaning there.

There are a few ways to get from a style to its parent. One is to pass the `styles` dictionary into the helper. That would force me to spell out the dictionary's key type in a signature. The keys come from `x.StyleId`, which is an Open XML value type and not a plain string. Instead I define one small lambda right after `styles` is built. It looks up `style.BasedOn?.Val` with `styles?.GetValueOrDefault`, the same way the code already looks up `paragraphStyle` and `runStyle`, and yields null when there is no `BasedOn`, no styles part, or an unknown id. The helper takes a `Func<Style, Style>`, and `System` is already imported for that.

Malformed documents need care. A `BasedOn` chain can loop, such as a style based on itself or two styles based on each other, and a naive walk would then never end. I track visited styles in a `HashSet<Style>` and stop as soon as a style repeats. Reference equality is enough here, because every lookup returns the same `Style` instance held in the dictionary. A missing parent simply ends the walk. When no style in the chain has run properties, the overload returns null as before, so the outer `??` chain falls through exactly as it does today. A style whose run properties set none of the three flags contributes only nulls and changes nothing.

Some things stay as they are. The title selection, block ids, block order, the text of each run and the exceptions of the public overloads do not change. Callers that pass documents without derived styles get the same result. The only difference a caller sees is that runs can now come out bold, italic or underlined where the flag is inherited through a based-on style. That is the point of the task.

The comment above `paragraphStyleFormattingOptions` says a style without run properties gives null. After this change that is only true when no style along the chain has them, so I reword it. The file header describes the resolution order, so I add a sentence about inheritance there. The existing example comment about a run style setting Bold and a paragraph style clearing it remains accurate.

Tests should pin down four things. A paragraph style with no run properties based on a bold style yields bold runs. A derived character style setting only Bold over an italic base yields both flags. A derived style with an explicit false Bold over a bold base yields not bold. A style whose `BasedOn` names itself, or a pair naming each other, imports without hanging and with the flags of the styles actually present. The existing "Quote" test should keep its current result.

@@ -2,8 +2,10 @@
  * Converts a .docx package into a SermonDocumentDto. Both public overloads validate their input,
  * open a stream over a byte array or a file, and pass it to the private stream overload. That
  * overload picks a title and turns every paragraph into a paragraph block of text runs. Bold,
- * underline and italic for each run are resolved through the two GetFormattingOptions helpers:
+ * underline and italic for each run are resolved through the GetFormattingOptions helpers:
  * direct run formatting wins over the run style, and the run style wins over the paragraph style.
+ * A style that does not set a flag itself takes it from the style it is based on, and so on up
+ * its BasedOn chain.
  */
 using System;
 using System.IO;
@@ -81,15 +83,18 @@
                 // looked up. With no styles part this is null, and every lookup yields null.
                 // ToDictionary throws if two styles share an id.
                 var styles = stylesPart?.Styles?.Descendants<Style>()?.ToDictionary(x => x.StyleId, x => x);
+                // A style's parent is the style its BasedOn element names; a missing or unknown id
+                // ends the chain.
+                Func<Style, Style> getBaseStyle = style => style.BasedOn?.Val != null ? styles?.GetValueOrDefault(style.BasedOn.Val) : null;
                 // Descendants returns every paragraph under the body, including those in tables.
                 // Each one becomes a paragraph block with a fresh id, in document order.
                 document.Content.Blocks = doc.MainDocumentPart.Document.Body.Descendants<Paragraph>().Select(paragraph =>
                 {
                     var paragraphStyle = paragraph.ParagraphProperties?.ParagraphStyleId?.Val;
                     var paragraphStyleDefinition = paragraphStyle != null ? styles?.GetValueOrDefault(paragraphStyle) : null;
-                    // No style id, an unknown id, or a style without run properties all give null
-                    // here, so the run chain falls through.
-                    var paragraphStyleFormattingOptions = GetFormattingOptions(paragraphStyleDefinition);
+                    // No style id or an unknown id gives null here, as does a style that has no run
+                    // properties anywhere along its based-on chain, so the run chain falls through.
+                    var paragraphStyleFormattingOptions = GetFormattingOptions(paragraphStyleDefinition, getBaseStyle);
 
                     return new SermonBlockDto
                     {
@@ -100,7 +105,7 @@
                             var runProperties = run.RunProperties;
                             var runStyle = runProperties?.RunStyle?.Val;
                             var runStyleDefinition = runStyle != null ? styles?.GetValueOrDefault(runStyle) : null;
-                            var runStyleFormattingOptions = GetFormattingOptions(runStyleDefinition);
+                            var runStyleFormattingOptions = GetFormattingOptions(runStyleDefinition, getBaseStyle);
                             // Manual formattings overrule run style overrules paragraph style.
                             var runFormattingOptions = GetFormattingOptions(runProperties);
                             // Each flag takes the first non-null of run, run style and paragraph
@@ -142,6 +147,33 @@
         }
 
         /// <summary>
+        /// Resolves a style together with the styles it is based on. Each flag comes from the
+        /// nearest style in the chain that sets it, so a derived style overrides its base, including
+        /// an explicit false. A style that reappears in the chain ends the walk, so a cyclic BasedOn
+        /// cannot loop. Returns null if no style in the chain has run properties.
+        /// </summary>
+        private static FormattingOptions GetFormattingOptions(Style style, Func<Style, Style> getBaseStyle)
+        {
+            FormattingOptions resolved = null;
+            var visited = new HashSet<Style>();
+            while (style != null && visited.Add(style))
+            {
+                var ownOptions = GetFormattingOptions(style);
+                if (ownOptions != null)
+                {
+                    resolved = resolved == null ? ownOptions : new FormattingOptions
+                    {
+                        Bold = resolved.Bold ?? ownOptions.Bold,
+                        Underline = resolved.Underline ?? ownOptions.Underline,
+                        Italic = resolved.Italic ?? ownOptions.Italic,
+                    };
+                }
+                style = getBaseStyle(style);
+            }
+            return resolved;
+        }
+
+        /// <summary>
         /// Applies the same rules to direct run formatting. RunProperties without any of the three
         /// elements still returns an object, but its null values let the chain fall through.
         /// </summary>
